The channel lock tests cover a lock relation only as it is first seeded, and they only look at commands going from leader to follower. Nothing checks that a follower moved to another leader, or released, is treated that way once the locks are reloaded, nor that a command on a follower or a self-locked channel goes nowhere. The video-leader test also does not watch for stray video commands. Please cover these cases, with every test observing both outgoing paths, because a command sent to the wrong channel would build or dump somebody else's delay.

The two existing tests each build their own ChannelLockService over the temporary database, install recorders on its send delegates, call Reload and then mirror. Both deal with a lock relation that is written once before that single Reload and never altered. That leaves a central part of the service's job unpinned: Reload exists so that the relations in the database can be read again, yet no test makes it replace anything it has already read.

The failure I have in mind is quiet. Suppose Reload added the new relations to the old ones instead of replacing them. A follower moved from channel 1 to channel 2 would then obey both leaders, and one that had been released would still obey its last leader. With only one Reload per test, that mistake and the correct behaviour look identical. For a delay that gets built and dumped on command, obeying the wrong leader is about the worst thing the lock can do.

The second gap is direction. The present tests mirror from the leader and compare what arrives at the followers. They do not mirror from a follower, so a relation read backwards as well as forwards would go unnoticed. The self-lock deserves the same treatment: the seed contains a channel 4 that points at itself, but what matters in operation is whether a command on such a channel is sent back to it, and that is best pinned with a mirror call and not only a lookup.

The third weakness is in the video-leader test. It assigns SendAudio but never EnqueueVideo, so it has no record of what the service might send down the video path. Its only follower is an audio channel, so the right number of video commands is zero, and the test should say so. At present it compares the audio list with Build and Dump on channel 2 and stops there.

All of this needs the same wiring, and writing it out in two more tests would mean four copies of the constructor call and the recorders. I prefer one private helper, StartLocks, which builds the service, records both paths, reloads once and returns the service with the two lists. Fields on the test class would work too, since a fresh instance is made per test, but returning the lists lets each test name what it looks at and keeps the local names video and audio, so the existing comparisons need no change. The helper has to run after the channels are seeded, because its Reload reads them; both present tests already seed first, so that order fits.

For the moved lock, I seed audio leaders 1 and 2 and an audio follower 3 locked to 1. Build on channel 1 should record (3, Build). Then I store channel 3 again with its lock on 2 and reload. LeaderOf(3) should be 2 and HasFollowers(1) should be false. Take on channel 1 should now add nothing, while Dump on channel 2 should add (3, Dump), leaving exactly those two entries. A Reload that kept the old relation would let (3, Take) in between, and the comparison would fail. Under the present tests, the same faulty Reload passes.

Release is the other half of the same case, so I keep it in the same test. Channel 3 is stored once more without any LockToChannelId, the same way the leaders are seeded, and reloaded. LeaderOf(3) should be null, and Build on channel 2 should leave the count at two. I leave out what happens between storing the channel and calling Reload, because these lines make no promise about it, and pinning it would freeze a detail nobody may depend on.

For direction, I seed an audio leader 1 with a video follower 2 and an audio follower 3, plus an audio channel 4 locked to itself. A Dumped event on 2, a Dump on 3 and a Dump on 4 should leave both lists empty. Channel 4 is audio here on purpose: audio commands pass unchanged to audio followers, so a self-lock taken seriously would show up at once as (4, Dump). I avoid chains, where a follower leads a further channel, since whether those should cascade is a design question and probably belongs to the service's own documentation.

The recorders keep the shape they have now: the video one stores all four arguments and reports Accepted, and the audio one stores the channel and the command and returns true. I do not start comparing the two text arguments on the audio path, since their exact values would still have to be checked against the service. The opening comment describes what the file covers, so it should mention the reload and follower cases as well. Nothing outside the tests needs to change, provided the service behaves as its lookups suggest; if one of the new cases fails, that is a real fault in the mirroring.

@@ -3,7 +3,8 @@
  * Channels are seeded in the database, and the send delegates are replaced with recorders. Reload
  * is called before any lookup or mirror. An audio leader's commands reach a video follower
  * translated to Build or Dump, and reach an audio follower as they are. A video leader's events
- * reach an audio follower as core commands.
+ * reach an audio follower as core commands. A moved or cleared lock is followed after the next
+ * Reload, and commands on a follower or a self-locked channel are sent nowhere.
  */
 using Airlock.Control;
 using Airlock.Engine;
@@ -26,6 +27,20 @@
         try { Directory.Delete(_dir, true); } catch { }
     }
 
+    /// <summary>Starts the service over the channels seeded so far, recording both send paths.</summary>
+    private (ChannelLockService Locks, List<(int, CommandKind, string, string)> Video, List<(int, AudioCommandKind)> Audio) StartLocks()
+    {
+        var locks = new ChannelLockService(_db, new AuditService(_db), new LoggerConfiguration().CreateLogger());
+        var video = new List<(int, CommandKind, string, string)>();
+        var audio = new List<(int, AudioCommandKind)>();
+        // Records each video follower command and reports it accepted, so no engine is needed.
+        locks.EnqueueVideo = (n, k, s, p) => { video.Add((n, k, s, p)); return ChannelCommandGate.Outcome.Accepted; };
+        locks.SendAudio = (n, k, s, p) => { audio.Add((n, k)); return true; };
+        // Reads the seeded lock relations from the database; lookups and mirroring depend on it.
+        locks.Reload();
+        return (locks, video, audio);
+    }
+
     [Fact]
     public void LeaderAudioCommands_ReachVideoFollowersAsEngineCommands_AndAudioFollowersUnchanged()
     {
@@ -34,14 +49,7 @@
         _db.Channels.Upsert(new ChannelDoc { Id = 3, Name = "audio", Kind = ChannelKind.Audio, LockToChannelId = 1 });
         // Channel 4 is locked to itself.
         _db.Channels.Upsert(new ChannelDoc { Id = 4, Name = "self", Kind = ChannelKind.Video, LockToChannelId = 4 });
-        var locks = new ChannelLockService(_db, new AuditService(_db), new LoggerConfiguration().CreateLogger());
-        var video = new List<(int, CommandKind, string, string)>();
-        var audio = new List<(int, AudioCommandKind)>();
-        // Records each video follower command and reports it accepted, so no engine is needed.
-        locks.EnqueueVideo = (n, k, s, p) => { video.Add((n, k, s, p)); return ChannelCommandGate.Outcome.Accepted; };
-        locks.SendAudio = (n, k, s, p) => { audio.Add((n, k)); return true; };
-        // Reads the seeded lock relations from the database; the lookups below depend on it.
-        locks.Reload();
+        var (locks, video, audio) = StartLocks();
 
         // Channel 2 follows channel 1.
         Assert.Equal(1, locks.LeaderOf(2));
@@ -72,15 +80,59 @@
         _db.Channels.Upsert(new ChannelDoc { Id = 1, Name = "leader", Kind = ChannelKind.Video });
         // A single audio follower locked to the video leader.
         _db.Channels.Upsert(new ChannelDoc { Id = 2, Name = "audio", Kind = ChannelKind.Audio, LockToChannelId = 1 });
-        var locks = new ChannelLockService(_db, new AuditService(_db), new LoggerConfiguration().CreateLogger());
-        var audio = new List<(int, AudioCommandKind)>();
-        locks.SendAudio = (n, k, s, p) => { audio.Add((n, k)); return true; };
-        locks.Reload();
+        var (locks, video, audio) = StartLocks();
 
         // Building the leader mirrors as Build, and dumping it mirrors as Dump.
         locks.MirrorVideoEvent(1, ChannelEvent.EnteredBuilding);
         locks.MirrorVideoEvent(1, ChannelEvent.Dumped);
 
         Assert.Equal(new[] { (2, AudioCommandKind.Build), (2, AudioCommandKind.Dump) }, audio);
+        // There is no video follower, so the video path stays quiet.
+        Assert.Empty(video);
+    }
+
+    [Fact]
+    public void MovedOrClearedLock_IsFollowedAfterReload()
+    {
+        _db.Channels.Upsert(new ChannelDoc { Id = 1, Name = "first", Kind = ChannelKind.Audio });
+        _db.Channels.Upsert(new ChannelDoc { Id = 2, Name = "second", Kind = ChannelKind.Audio });
+        _db.Channels.Upsert(new ChannelDoc { Id = 3, Name = "audio", Kind = ChannelKind.Audio, LockToChannelId = 1 });
+        var (locks, video, audio) = StartLocks();
+        locks.MirrorAudioCommand(1, AudioCommandKind.Build);
+
+        // Channel 3 moves from leader 1 to leader 2; the old leader no longer reaches it.
+        _db.Channels.Upsert(new ChannelDoc { Id = 3, Name = "audio", Kind = ChannelKind.Audio, LockToChannelId = 2 });
+        locks.Reload();
+        Assert.Equal(2, locks.LeaderOf(3));
+        Assert.False(locks.HasFollowers(1));
+        locks.MirrorAudioCommand(1, AudioCommandKind.Take);
+        locks.MirrorAudioCommand(2, AudioCommandKind.Dump);
+        Assert.Equal(new[] { (3, AudioCommandKind.Build), (3, AudioCommandKind.Dump) }, audio);
+
+        // With the lock cleared, channel 3 follows nobody.
+        _db.Channels.Upsert(new ChannelDoc { Id = 3, Name = "audio", Kind = ChannelKind.Audio });
+        locks.Reload();
+        Assert.Null(locks.LeaderOf(3));
+        locks.MirrorAudioCommand(2, AudioCommandKind.Build);
+        Assert.Equal(2, audio.Count);
+        Assert.Empty(video);
+    }
+
+    [Fact]
+    public void CommandsOnFollowersAndSelfLockedChannels_AreSentNowhere()
+    {
+        _db.Channels.Upsert(new ChannelDoc { Id = 1, Name = "leader", Kind = ChannelKind.Audio });
+        _db.Channels.Upsert(new ChannelDoc { Id = 2, Name = "video", Kind = ChannelKind.Video, LockToChannelId = 1 });
+        _db.Channels.Upsert(new ChannelDoc { Id = 3, Name = "audio", Kind = ChannelKind.Audio, LockToChannelId = 1 });
+        _db.Channels.Upsert(new ChannelDoc { Id = 4, Name = "self", Kind = ChannelKind.Audio, LockToChannelId = 4 });
+        var (locks, video, audio) = StartLocks();
+
+        // Neither the leader, nor the other follower, nor channel 4 itself receives anything.
+        locks.MirrorVideoEvent(2, ChannelEvent.Dumped);
+        locks.MirrorAudioCommand(3, AudioCommandKind.Dump);
+        locks.MirrorAudioCommand(4, AudioCommandKind.Dump);
+
+        Assert.Empty(video);
+        Assert.Empty(audio);
     }
 }
